When a player clicks a marker on the world map, the click callback gets the marker wrapper, but the wrapper only says what type of marker it is and which title it shows. The callback cannot tell which npc was clicked or, for a teleport, which warp and scene it leads to. A custom map name even hides the destination's own name. Let the callback read all of this from the marker. The information must always match the npc currently shown, also when a marker is reused. Titles, icons and positions must stay as they are.

The click callback set through AddClick has the type Action<MapItemShowComponent>, so everything a handler learns about a click has to come off the wrapper. Today the wrapper's public state is npcComp, itemType and nameId. That is enough to draw a marker, but not enough to act on one. A handler that wants to open a dialogue, plan a walk to the npc or confirm a teleport has no way to ask which npc it is holding.

The odd part is that Update already has the answers. It receives the ConfigNpcVO, and for a teleport it finds a ConfigMapwarpVO by floor and borncenter, then a ConfigSceneVO through afterScene. All three live in a parameter or in locals, and the only thing that survives is a single integer in nameId. The lookup succeeds and its result is thrown away.

The title id is no substitute. For a teleport it is npc.mapName when that is above zero and scene.name otherwise. Take a teleport npc with mapName 5001 whose warp leads to a scene with name 320. Under the present lines nameId ends as 5001, and nothing on the wrapper mentions 320 or the scene. A handler that wants to say where the gate goes can only repeat the gate's own label.

So I keep what Update resolves. The wrapper gets Npc, TargetWarp and TargetScene as properties with private setters, plus TargetNameId, which reads the scene's own name or gives 0 when there is no scene. For the gate above, nameId is still 5001, TargetScene is the scene that was found, and TargetNameId is 320. The private setters matter because these values only make sense as a set that Update has produced together.

One alternative is to let the handler repeat the lookup. It would need the npc anyway, and it would then have to know that warps are keyed by floorid and the first two borncenter values. That rule belongs in one place, and this class already owns it. Another is to widen the callback signature to carry the npc and the scene, but that breaks every handler already passed to AddClick. Adding readable members to the object they already receive breaks nobody.

I store the config rows themselves and do not copy single values out of them. Copying would mean picking now which fields a handler may want, and the next handler would need another one. The rows are probably held by their managers for the whole session, so an extra reference from a marker should cost nothing worth measuring. It also lets a handler reach floorid and borncenter through Npc without a separate position member.

Reuse is the case that needs the most care. BigWorldMap keeps these wrappers in a list it calls a pool, so one wrapper probably shows many npcs over its life. With locals there was nothing to go stale. Once the destination is stored, a marker that showed a gate and is then given a shopkeeper would still claim to lead somewhere unless something clears it. FindTarget therefore sets TargetWarp and TargetScene to null first and only then checks whether the marker is a teleport.

Concretely, take that same marker and update it with a plain npc whose mapName is 0 and name is 77. The present lines give nameId 77 and have no destination to speak of. The new lines give nameId 77, Npc pointing at the new npc, TargetWarp and TargetScene null, and TargetNameId 0. If the clearing sat inside the teleport branch, the old scene would leak through here, and the bug would only appear on the second use of a marker.

The two failed lookups deserve separate treatment. Today a missing warp and a missing scene both end in nameId 0, and that has to remain, because the comment in Update says a zero id is what hides the title. With the results stored, the two cases become distinguishable: no warp leaves both properties null, while a warp that names an unknown scene leaves TargetWarp set and TargetScene null. A handler can test TargetScene alone if it only cares whether travel is possible.

There is a trap in the title rule that I want to keep visible. A teleport with mapName 5001 but no scene gets nameId 0 today, not 5001, since the override is only consulted once the scene is found. A careless rewrite that checks mapName first would start showing a label on a broken gate. GetNameIdByConfig therefore handles the teleport without a scene before it looks at mapName, and a short comment there says so.

After that check the rest collapses well. The mapName override reads the same for both kinds of marker, so it appears once, and the fallback is TargetNameId for a teleport and npcVO.name for anything else. With the lookup and the naming in two helpers, Update shrinks to classifying, remembering the npc, finding the target and choosing the id, and the icon switch follows as before. The order is important, since FindTarget reads itemType and GetNameIdByConfig reads both itemType and TargetScene.

I assign Npc after GetTypeByConfig and not before. That method reads npcVO.npcType, so a null npc fails there just as it does now, and the marker keeps describing whatever it last showed instead of half forgetting it. Until the first Update, Npc is null, and I document that on the property and on AddClick, because the callback may be set before Update has ever run. I do not suppress such a click, since swallowing it would change what existing handlers receive.

For existing callers nothing should need touching. The UI_npcComp constructor that BigWorldMap calls keeps its shape, as do the signatures of Update and AddClick and the public nameId and itemType. The only thing a handler notices is that there is more to read. Whether a handler should refuse to travel when TargetScene is null is its own decision, so I leave that out of this class. The header comment, which describes the steps of Update, needs the lookup step and a line on what stays readable.

A test should pin down the title ids first, since those must not move: a gate with and without mapName, a gate with no warp, a gate whose scene is missing although mapName is set, and a plain npc with and without mapName. Next to each it should check Npc, TargetWarp, TargetScene and TargetNameId. The most valuable case updates one wrapper with a working gate and then with a plain npc, and expects both target properties to be null. The mirrored case, from a working gate to a gate without a warp, guards the same clearing on the teleport path.

@@ -1,8 +1,10 @@
 /*
  * Drives one npc marker on the world map. The UI_npcComp constructor stores the component and
  * routes its click to the single callback set by AddClick, which receives this wrapper. Update
- * works from a ConfigNpcVO: it classifies the npc, resolves the text id for its title, then sets
- * the marker's icon state, title and position in that order.
+ * works from a ConfigNpcVO: it classifies the npc, looks up where a teleport leads, resolves the
+ * text id for its title, then sets the marker's icon state, title and position in that order.
+ * What Update found stays readable on the wrapper, so the click callback can tell which npc was
+ * clicked and where it leads.
  */
 using System;
 using ILGame;
@@ -32,6 +34,27 @@
     public int nameId;
 
     /// <summary>
+    /// The npc this marker currently shows; null until the first Update.
+    /// </summary>
+    public ConfigNpcVO Npc { get; private set; }
+
+    /// <summary>
+    /// The warp behind a teleport marker; null for other types and when no warp is found.
+    /// </summary>
+    public ConfigMapwarpVO TargetWarp { get; private set; }
+
+    /// <summary>
+    /// The scene TargetWarp leads to; null without a warp or when the scene has no config.
+    /// </summary>
+    public ConfigSceneVO TargetScene { get; private set; }
+
+    /// <summary>
+    /// Text id of the destination's own name, 0 without a destination. It differs from nameId
+    /// when npc.mapName overrides the title.
+    /// </summary>
+    public int TargetNameId { get { return TargetScene != null ? TargetScene.name : 0; } }
+
+    /// <summary>
     /// Leaves npcComp unset; Update writes to npcComp, so assign it before calling Update.
     /// </summary>
     public MapItemShowComponent()
@@ -45,34 +68,11 @@
     public void Update(ConfigNpcVO npc, Vector2 uiPos)
     {
         itemType = GetTypeByConfig(npc);
+        Npc = npc;
+        FindTarget(npc);
+        // nameId 0 hides the title below.
+        nameId = GetNameIdByConfig(npc);
 
-        if (itemType == MapItemType.Teleport)
-        {
-            // Teleports are looked up by floor and borncenter x/y; the title comes from the
-            // destination scene unless npc.mapName overrides it, and nameId 0 when either lookup
-            // fails hides the title below.
-            ConfigMapwarpVO mapwarp = HotSingleton<ConfigMapwarpMgr>.Ins.GetWarpConfigByMapId(npc.floorid, npc.borncenter[0], npc.borncenter[1]);
-            if (mapwarp != null)
-            {
-                ConfigSceneVO scene = HotSingleton<ConfigSceneMgr>.Ins.getVO(mapwarp.afterScene);
-                if (scene != null)
-                {
-                    nameId = npc.mapName > 0 ? npc.mapName : scene.name;
-                }
-                else
-                {
-                    nameId = 0;
-                }
-            }
-            else
-            {
-                nameId = 0;
-            }
-        }
-        else
-        {
-            nameId = npc.mapName > 0 ? npc.mapName : npc.name;
-        }
         // Icon state: 1 for ImportantNpc, 2 for Teleport, 0 for anything else.
         switch (itemType)
         {
@@ -100,6 +100,21 @@
         npcComp.position = uiPos;
     }
 
+    // Reads itemType and TargetScene, so both must be up to date before the call.
+    int GetNameIdByConfig(ConfigNpcVO npcVO)
+    {
+        // A teleport without a known destination gets no title, even when mapName is set.
+        if (itemType == MapItemType.Teleport && TargetScene == null)
+        {
+            return 0;
+        }
+        if (npcVO.mapName > 0)
+        {
+            return npcVO.mapName;
+        }
+        return itemType == MapItemType.Teleport ? TargetNameId : npcVO.name;
+    }
+
     MapItemType GetTypeByConfig(ConfigNpcVO npcVO)
     {
         if (npcVO.npcType == NpcType.transfer_point.ToString())
@@ -109,6 +124,24 @@
         return MapItemType.Npc;
     }
 
+    void FindTarget(ConfigNpcVO npcVO)
+    {
+        // Clear first: a reused marker must not keep the destination of its previous npc.
+        TargetWarp = null;
+        TargetScene = null;
+        if (itemType != MapItemType.Teleport)
+        {
+            return;
+        }
+
+        // Teleports are looked up by floor and borncenter x/y.
+        TargetWarp = HotSingleton<ConfigMapwarpMgr>.Ins.GetWarpConfigByMapId(npcVO.floorid, npcVO.borncenter[0], npcVO.borncenter[1]);
+        if (TargetWarp != null)
+        {
+            TargetScene = HotSingleton<ConfigSceneMgr>.Ins.getVO(TargetWarp.afterScene);
+        }
+    }
+
     void BinderFguiCompponent(UI_npcComp npc)
     {
         npcComp = npc;
@@ -116,6 +149,10 @@
         npcComp.onClick.Add(OnItemClick);
     }
 
+    /// <summary>
+    /// The callback can read Npc, TargetWarp and TargetScene from the marker it receives; Npc is
+    /// null if the marker is clicked before its first Update.
+    /// </summary>
     public void AddClick(Action<MapItemShowComponent> click)
     {
         // Replaces any earlier callback, so only one listener is kept.
